On the models grid, a selected row can only be opened for update, or added to the chart with Shift, by double-clicking it. Enter does nothing beyond telling the browser listeners about the key. Keyboard users need Enter and Shift+Enter on the focused, selected row to do exactly what the double-click does, listeners included. A listener that handles the key must still win, and Ctrl or Alt combinations should stay untouched.

The choice of update is also buried in nested, repetitive branches. It should read by view mode, with every existing pairing of folder node and view mode giving the same result.

The double-click handler is the only place here that turns a grid row into an action. Its summary states the order: grouping rows are ignored, listeners may consume the event, Shift adds the selection to the chart, and otherwise an update is picked from the selected folder node and _ViewMode. The key-down handler does much less. It calls rptModels.SelectRow with the key data, sends BrowserKeyDown to the listeners with a fresh KeyEventArgs, and ends. Someone who has moved to a row with the arrow keys therefore has to reach for the mouse.

The second problem sits in the double-click handler itself. The update is chosen by an outer switch on selInfo.RefType with an inner decision on _ViewMode in each branch. Entity and Smp, Background and DiagPages, and Diag and DiagShapes each carry the same inner switch: All does nothing, Evolution calls UpdateEvent, Granularity calls UpdateIdentity. User and Group use a condition that tests for All and then for anything other than Granularity, although the second test already covers the first. To learn what Evolution mode does, one has to read every branch.

I treat these as one piece of work because the rule is about to serve two gestures. If Enter had its own idea of what activating a row means, the two would drift apart. So the key has to enter the existing path at its start, and the choice of update should be something a reader can check at a glance.

For the key, I build a _DReportControlEvents_RowDblClickEvent from the focused row and its item and hand it to rptModels_RowDblClick. The alternative is to pull the handler's body into a method that takes a row and an item. That would also work, but the grouping-row check would need reshaping, and the order of listener, Shift and update would move for no gain. Going through the handler means BrowserDoubleClick listeners see Enter as they see a double-click, with the same arguments type and the same Handled check.

That has a consequence worth stating. A press of Enter can now produce two messages: BrowserKeyDown first, then BrowserDoubleClick. A listener that already acts on Enter can stop the second by setting Handled on the KeyEventArgs, which is why I keep that object in a variable and look at it after ProcessEvents returns. Any listener that acts on Enter today without setting Handled would see both messages, so existing BrowserKeyDown listeners still have to be checked for that.

The key test compares KeyCode with Keys.Enter, so modifiers do not disturb it, and then rejects Control and Alt. Shift is deliberately let through. The handler asks GdmGlobals.IsShiftPressed itself, so Shift+Enter lands in the chart branch, where the row is marked selected and GetSelUri supplies the URI. The comments there speak of a clicked or double-clicked row, which is no longer always the case, so they now say activated.

Focus and selection are not the same thing in a report grid. Moving with Ctrl and the arrows can probably leave the focus on a row that is not selected, while the model manager most likely works from the selection. Enter would then update something other than the row the user is looking at. I could force the selection, but that would add the focused row to whatever else is selected. Doing nothing unless the focused row is selected is the cautious choice. A grid with no focused row is covered by the same check.

The event also needs an item. I take it from the row's record at the ItemIndex of the focused column. A row may have no record, as a grouping row probably does, and there may be no focused column; in either case the item is null. The handler still ignores grouping rows, so Enter on one ends there. For a data row without a focused column the event carries a null item, and it still has to be checked that no BrowserDoubleClick listener depends on having one.

I act on key-down, not key-up. If an update opens a dialog and the user confirms it with Enter, the release could arrive back at the grid and open it again. The cost is that holding Enter can repeat the action when the update does not take the focus away. Suppressing repeats would need a flag cleared on release, and a dialog that swallows the release would leave that flag set, so the next Enter would be lost. I accept the repeat. In-place editing also needs a manual check: Enter that ends an edit should stay with the editor, and I expect it does because the editor probably holds the focus.

For the choice of update, I turn the decision around: the view mode comes first and the reference type second. RunRowUpdate handles Consolidation and Relationship directly, since one accepts only Database and Data nodes and the other only Data. All, Evolution and Granularity get a method each. In Evolution and Granularity every accepted node type leads to the same call, so each becomes a plain list of types followed by UpdateEvent or UpdateIdentity. Only All has a different call per type.

A dictionary keyed by type and mode would be another way to flatten this. It would need delegates created for every entry and hide the calls behind a lookup, while the surrounding code already expresses choices as switches. Staying with switches also lets the All branch keep its present order: Database, Data, Version, Metric, MatrixVerticalCell.

Two inputs show that the pairings hold. With a Diag node in Granularity mode, the present code enters the Diag branch, skips All and Evolution, and calls UpdateIdentity; the new code goes from Granularity to the type list, finds Diag, and makes the same call. With a Group node in Relationship mode, the present condition breaks because the mode is not Granularity; the new code sees that the type is not Data and does nothing. An Instr node still gets UpdateEvent in Evolution and nothing in Granularity, which is why it appears in only one of the two lists.

For the key, take a selected, focused data row with a Version node chosen in Folders and the mode set to All. At present Enter sends BrowserKeyDown and stops. Afterwards it sends BrowserKeyDown, then BrowserDoubleClick, and if neither is handled it calls UpdateVersion, as a double-click does. With Shift held, the same press adds the selection's URI to the chart instead. With Ctrl held, only BrowserKeyDown goes out, as now.

A test should walk every pairing of reference type and view mode and pin the call or the absence of one, since the reordering must not alter any of them. User and Group outside Granularity, Metric outside All, and Instr in Granularity are the easiest to get wrong. For the key, the cases to pin are a listener that sets Handled on key-down, one that sets it on the double-click message, a focused row that is not selected, a grouping row, and Ctrl+Enter and Alt+Enter doing nothing further.

@@ -2,7 +2,8 @@
  * Handles the events of the models report grid (rptModels) and the filters view on the workspace
  * form. Most grid handlers wrap the event in browser event args and pass it to
  * _IdeBrowser.ProcessEvents first. They fall back to _ModelMngr only when no listener set Handled.
- * A double-click picks a model-manager update from the folder node's reference type and the
+ * A double-click, or Enter on the focused row while it is selected, picks a model-manager update
+ * from the folder node's reference type and the
  * current view mode. Mouse down and mouse move share _DragBox and _Dragging to start a drag once
  * the pointer leaves the system drag rectangle, and the filters-view events resize the filters
  * docking pane.
@@ -26,8 +27,9 @@
     internal partial class frmWorkspace : IdeFormExt, IBrowserCtlExt, IWorkspaceCtlExt, IPersistenceStore, IPersistence, IDataChartCtlExt
     {
         /// <summary>
-        /// Grouping rows are ignored, browser listeners can consume the event, and Shift adds the
-        /// selection to the chart; otherwise an update is picked from the selected folder node and
+        /// Runs for a double-click and, through ActivateFocusedModelRow, for Enter. Grouping rows
+        /// are ignored, browser listeners can consume the event, and Shift adds the selection to
+        /// the chart; otherwise RunRowUpdate picks an update from the selected folder node and
         /// _ViewMode.
         /// </summary>
         private void rptModels_RowDblClick(object sender, _DReportControlEvents_RowDblClickEvent e)
@@ -40,7 +42,7 @@
                 return;
 
             // The reference type comes from the node selected in Folders, not from the
-            // double-clicked grid row, so the same row can trigger different updates depending on
+            // activated grid row, so the same row can trigger different updates depending on
             // the tree selection.
             selInfo = Folders.SelNodeInfo;
 
@@ -53,7 +55,7 @@
 
             if (GdmGlobals.IsShiftPressed)
             {
-                // The clicked row is marked selected before GetSelUri is read, so the row shows up
+                // The activated row is marked selected before GetSelUri is read, so it shows up
                 // in the selection; an empty or whitespace-only URI adds nothing to the chart.
                 e.row.Selected = true;
                 uri = _IdeBrowser.GetSelUri();
@@ -62,128 +64,105 @@
                 return;
             }
 
-            // Any pairing of reference type and view mode not listed falls through with no update;
-            // for example, a Metric node in Evolution mode does nothing.
+            RunRowUpdate(selInfo);
+        }
+
+        /// <summary>
+        /// Starts the update that belongs to the current view mode and the reference type of the
+        /// selected folder node. Any pairing not listed does nothing; for example, a Metric node
+        /// in Evolution mode has no update.
+        /// </summary>
+        private void RunRowUpdate(KeyInfo selInfo)
+        {
+            switch (_ViewMode)
+            {
+                case IdeViewMode.All:
+                    RunRowUpdateInAll(selInfo);
+                    break;
+                case IdeViewMode.Consolidation:
+                    if (selInfo.RefType == KeyRefType.KeyRefType_Database ||
+                        selInfo.RefType == KeyRefType.KeyRefType_Data)
+                        SelectConsolidatedVersion();
+                    break;
+                case IdeViewMode.Relationship:
+                    if (selInfo.RefType == KeyRefType.KeyRefType_Data)
+                        _ModelMngr.UpdateModelLinks();
+                    break;
+                case IdeViewMode.Evolution:
+                    RunRowUpdateInEvolution(selInfo);
+                    break;
+                case IdeViewMode.Granularity:
+                    RunRowUpdateInGranularity(selInfo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// All is the only view mode in which each reference type has an update of its own.
+        /// </summary>
+        private void RunRowUpdateInAll(KeyInfo selInfo)
+        {
             switch (selInfo.RefType)
             {
                 case KeyRefType.KeyRefType_Database:
-                    switch (_ViewMode)
-                    {
-                        case IdeViewMode.All:
-                            _ModelMngr.UpdateModel();
-                            break;
-                        case IdeViewMode.Consolidation:
-                            SelectConsolidatedVersion();
-                            break;
-                    }
-
+                    _ModelMngr.UpdateModel();
                     break;
                 case KeyRefType.KeyRefType_Data:
-                    switch (_ViewMode)
-                    {
-                        case IdeViewMode.All:
-                            _ModelMngr.UpdateModelData();
-                            break;
-                        case IdeViewMode.Consolidation:
-                            SelectConsolidatedVersion();
-                            break;
-                        case IdeViewMode.Relationship:
-                            _ModelMngr.UpdateModelLinks();
-                            break;
-                        case IdeViewMode.Evolution:
-                            _ModelMngr.UpdateEvent();
-                            break;
-                        case IdeViewMode.Granularity:
-                            _ModelMngr.UpdateIdentity();
-                            break;
-                    }
-
+                    _ModelMngr.UpdateModelData();
                     break;
                 case KeyRefType.Version:
-                    switch (_ViewMode)
-                    {
-                        case IdeViewMode.All:
-                            _ModelMngr.UpdateVersion();
-                            break;
-                        case IdeViewMode.Evolution:
-                            _ModelMngr.UpdateEvent();
-                            break;
-                        case IdeViewMode.Granularity:
-                            _ModelMngr.UpdateIdentity();
-                            break;
-                    }
-
-                    break;
+                    _ModelMngr.UpdateVersion();
+                    break;
+                case KeyRefType.KeyRefType_Metric:
+                    _ModelMngr.UpdateTenor();
+                    break;
+                case KeyRefType.KeyRefType_MatrixVerticalCell:
+                    _ModelMngr.UpdateMatrixTenor();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Evolution mode updates the event for every reference type it supports. It is the only
+        /// view mode with an update for instrument nodes.
+        /// </summary>
+        private void RunRowUpdateInEvolution(KeyInfo selInfo)
+        {
+            switch (selInfo.RefType)
+            {
+                case KeyRefType.KeyRefType_Data:
+                case KeyRefType.Version:
                 case KeyRefType.KeyRefType_Entity:
                 case KeyRefType.KeyRefType_Smp:
-                    switch (_ViewMode)
-                    {
-                        case IdeViewMode.All:
-                            break;
-                        case IdeViewMode.Evolution:
-                            _ModelMngr.UpdateEvent();
-                            break;
-                        case IdeViewMode.Granularity:
-                            _ModelMngr.UpdateIdentity();
-                            break;
-                    }
-
-                    break;
-                case KeyRefType.KeyRefType_Metric:
-                    if (_ViewMode == IdeViewMode.All)
-                        _ModelMngr.UpdateTenor();
-                    break;
+                case KeyRefType.KeyRefType_Background:
+                case KeyRefType.KeyRefType_DiagPages:
+                case KeyRefType.KeyRefType_Diag:
+                case KeyRefType.KeyRefType_DiagShapes:
+                case KeyRefType.KeyRefType_Instr:
+                    _ModelMngr.UpdateEvent();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Granularity mode updates the identity for every reference type it supports. It is the
+        /// only view mode with an update for user and group nodes.
+        /// </summary>
+        private void RunRowUpdateInGranularity(KeyInfo selInfo)
+        {
+            switch (selInfo.RefType)
+            {
+                case KeyRefType.KeyRefType_Data:
+                case KeyRefType.Version:
+                case KeyRefType.KeyRefType_Entity:
+                case KeyRefType.KeyRefType_Smp:
                 case KeyRefType.User:
                 case KeyRefType.Group:
-                    // All is already different from Granularity, so this breaks in every mode
-                    // except Granularity, which is the only one that reaches UpdateIdentity.
-                    if (_ViewMode == IdeViewMode.All || _ViewMode != IdeViewMode.Granularity)
-                        break;
-                    _ModelMngr.UpdateIdentity();
-                    break;
                 case KeyRefType.KeyRefType_Background:
                 case KeyRefType.KeyRefType_DiagPages:
-                    switch (_ViewMode)
-                    {
-                        case IdeViewMode.All:
-                            break;
-                        case IdeViewMode.Evolution:
-                            _ModelMngr.UpdateEvent();
-                            break;
-                        case IdeViewMode.Granularity:
-                            _ModelMngr.UpdateIdentity();
-                            break;
-                    }
-
-                    break;
-                case KeyRefType.KeyRefType_MatrixVerticalCell:
-                    if (_ViewMode == IdeViewMode.All)
-                        _ModelMngr.UpdateMatrixTenor();
-                    break;
                 case KeyRefType.KeyRefType_Diag:
                 case KeyRefType.KeyRefType_DiagShapes:
-                    switch (_ViewMode)
-                    {
-                        case IdeViewMode.All:
-                            break;
-                        case IdeViewMode.Evolution:
-                            _ModelMngr.UpdateEvent();
-                            break;
-                        case IdeViewMode.Granularity:
-                            _ModelMngr.UpdateIdentity();
-                            break;
-                    }
-
-                    break;
-                // For instrument nodes only Evolution mode triggers an update; All and every other
-                // mode do nothing.
-                case KeyRefType.KeyRefType_Instr:
-                    if (_ViewMode == IdeViewMode.All)
-                        break;
-                    if (_ViewMode == IdeViewMode.Evolution)
-                        _ModelMngr.UpdateEvent();
-                    break;
-                default:
+                    _ModelMngr.UpdateIdentity();
                     break;
             }
         }
@@ -286,8 +265,33 @@
             // rptModels.SelectRow is called with the key data before the key-down message is sent
             // to the browser listeners.
             rptModels.SelectRow(e.GetKeyData());
-            _IdeBrowser.ProcessEvents(new IdeMsgEventArgs(IdeMsg.BrowserKeyDown,
-                new KeyEventArgs(e.GetKeyData())));
+            var args = new KeyEventArgs(e.GetKeyData());
+            _IdeBrowser.ProcessEvents(new IdeMsgEventArgs(IdeMsg.BrowserKeyDown, args));
+            // Enter and Shift+Enter act like a double-click unless a listener handled the key;
+            // combinations with Ctrl or Alt are left alone.
+            if (args.Handled || args.KeyCode != Keys.Enter || args.Control || args.Alt)
+                return;
+
+            ActivateFocusedModelRow();
+        }
+
+        /// <summary>
+        /// Sends the focused row through rptModels_RowDblClick, so that the keyboard and the mouse
+        /// share the same listeners, Shift handling and choice of update.
+        /// </summary>
+        private void ActivateFocusedModelRow()
+        {
+            // The focus can rest on a row outside the selection; acting then could update rows
+            // other than the focused one.
+            var row = rptModels.FocusedRow;
+            if (row is null || !row.Selected)
+                return;
+
+            // The item stays null when the row has no record or no column has the focus.
+            var column = rptModels.FocusedColumn;
+            var record = row.Record;
+            var item = column is null || record is null ? null : record[column.ItemIndex];
+            rptModels_RowDblClick(rptModels, new _DReportControlEvents_RowDblClickEvent(row, item));
         }
 
         private void rptModels_KeyUpEvent(object sender, _DReportControlEvents_KeyUpEvent e)
